When the scanner refuses a code while no scan is in progress, the error only says the code is not expected now. An operator cannot tell an unreserved cable from a DUT scanned out of turn, or from a code with an unrecognised prefix. The message should give the reason, keep its present opening, and still mention a cable only when one is expected.

The last branch of `AddItem` is a bare else that throws `InvalidScannerInputException` with one fixed sentence: the code in quotes, then "is not expected now". Every refusal that lands there reads the same, although the causes and remedies differ. A cable that no station holds needs a station scan first, a DUT has come out of turn, and an unrecognised code points to a wrong label or wrong prefix settings. The scanner already has the `kind` of the code in hand at that point and simply does not pass the knowledge on.

I want to keep the exception type and the opening of the sentence, and put the reason after a colon. Tracing to a log would leave the operator as uninformed as before, and separate exception types would burden whoever catches this one. The reason goes into a small private method that switches on `Kind`, so the branch itself stays one throw. For a DUT it also looks through `_rows`: if the DUT is already mounted, naming its station tells a repeated scan apart from a skipped step.

The trap is the documented promise that the message mentions a cable when a cable is expected. The view model passes scanned items to `AddItem`, and it probably uses that word to choose what to tell the operator; that still has to be checked. The obvious wording for an unreserved cable, "this cable is not on any station", would then send the wrong signal, because here a station is wanted. So I leave the word out of all the new reasons and tighten the summary to say "only when", with a comment beside the texts so nobody adds it later. For the same reason I do not list the configured prefixes for an unknown code, since a prefix could itself contain the word.

With the prefixes "S", "SC" and "D" and no stations scanned, "SC9" gives "'SC9' is not expected now" today. It will give "'SC9' is not expected now: it is not on any station, scan the station first". "X7" gets the same bare sentence today and will end in "its prefix is not known". "D1" will end in "no station is waiting for a DUT", or in "it is already on station 'S1'" if it is mounted there. An empty slot cannot match by accident, because a code classed as a DUT has at least its prefix.

Tests should pin the reason for each of these four cases, and check that none of the messages contains "cable". They should also check that the rows are the same after a refusal, since building the text only reads them. Anything comparing the whole old sentence for equality would notice the longer text, while a check on how it begins keeps working.

@@ -43,7 +43,8 @@
 
         /// <summary>
         /// Takes the next scanned code. A code that is not expected now throws
-        /// InvalidScannerInputException; its message mentions a cable when a cable is expected.
+        /// InvalidScannerInputException; its message says why the code is refused, and mentions
+        /// a cable only when a cable is expected.
         /// </summary>
         public void AddItem(string code)
         {
@@ -89,9 +90,30 @@
                     }
                     else
                     {
-                        throw new InvalidScannerInputException($"'{code}' is not expected now");
+                        throw new InvalidScannerInputException($"'{code}' is not expected now: {DescribeRefusal(code, kind)}");
                     }
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Says why a code is refused while no scan is in progress. Station codes are never
+        /// refused then, and cable codes only when no row holds them. The texts must not use the
+        /// word cable: in a message it means that a cable is expected.
+        /// </summary>
+        private string DescribeRefusal(string code, Kind kind)
+        {
+            switch (kind)
+            {
+                case Kind.Cable:
+                    return "it is not on any station, scan the station first";
+                case Kind.Dut:
+                    TestStationConfigScanResult mounted = _rows.FirstOrDefault(row => row.Dut.Name == code);
+                    return mounted == null
+                        ? "no station is waiting for a DUT"
+                        : $"it is already on station '{mounted.Station.Name}'";
+                default:
+                    return "its prefix is not known";
             }
         }
 
